The viewport control can only be rotated. Dragging with the right button turns the camera around its target, and nothing lets a user pan, zoom, or get the model back once it has left the view. We want the usual navigation: Shift with right-drag pans, Ctrl with right-drag zooms, the wheel zooms at the cursor, and a plain right double-click fits the document again without changing the viewing direction. Plain right-drag must keep rotating. A right press may take keyboard focus, and a wheel turn the viewport uses should not also scroll its parent. Outside Rhino, nothing navigates.

The control's only camera gesture lives in OnMouseMove. When there is a previous position, a native viewport pointer and exactly the right button held, it calls MouseRotateAroundTarget with the previous and current points and then refreshes. Modifier keys play no part in that condition, so Shift or Ctrl with a right-drag rotates just like a plain one. A user who wants to look closely at a corner of the model has no way to do it from the mouse.

The fit to the document has a related limit. It sits inline at the end of viewport creation: an empty document gets a fixed box from -200 to 200 on each axis, and anything else gets ZoomExtents. That happens once. With only rotation this is tolerable, but as soon as panning and zooming exist it is easy to push the model out of view, so a way back belongs with the same work.

For the drags I stay with the family of calls the control already uses. RhinoViewport offers MouseLateralDolly and MouseMagnify, which take the same previous and current points as MouseRotateAroundTarget. That means the existing bookkeeping of PreviousMouseLocation serves all three gestures, and I do not have to compute camera vectors myself. Moving the camera by hand would need the frustum and the target distance, and would have to treat parallel and perspective views separately.

The main decision is when to read the modifier keys. Reading them on every move is the shortest route, but people rarely let go of the key and the button at the same instant. If Shift comes up slightly before the button, the last few moves of a pan would turn into a rotation and spoil the view just framed. I therefore choose the gesture when the right button goes down and keep it for the whole drag. The stored choice starts as rotation, so a drag whose press never reaches the control still does what it does today.

Only Shift alone and Ctrl alone select something new. Ctrl and Shift together, or either with Alt, keep rotating. That is the smallest departure from present behaviour, and it leaves those combinations free.

A concrete case: the previous position is (100, 100), the pointer moves to (120, 100), and the right button is held with Shift down since the press. Under the present lines this calls MouseRotateAroundTarget with those two points and the camera swings around. Under the new lines the same two points go to MouseLateralDolly and the view slides instead. With no key held, both versions make the same rotation call, followed by the same Refresh.

The wheel needs a magnification factor. I raise 1.1 to the power of the delta divided by 120, the delta of one standard notch. One notch forward gives 1.1, one notch back gives about 0.909, and the two cancel exactly. A fine-grained wheel or touchpad that sends 30 at a time gets about 1.024 per message, and four of those add up to one full notch. A fixed step per message based only on the sign would make such devices race. Today a delta of 120 at (200, 100) does nothing to the camera; afterwards it calls Magnify with 1.1 and that point held fixed on screen. I pass false for the mode so the camera moves and the lens angle stays as it is.

Wheel messages commonly go to the focused control, which may not be the one under the pointer. WinForms focuses a plain control by itself on a left click only, so a user who has just rotated with the right button could turn the wheel and see nothing happen. I take focus on a right press to close that gap. It is a visible change for a host that tracks focus, which is why the task allows it explicitly. Where the system sends wheel messages only to the focused window, a viewport that has never been clicked still will not zoom, and I accept that.

Focus brings the opposite case too: the control can receive a wheel turn while the pointer is over something else. Zooming about a point outside the client area would be surprising, especially in the developer form that creates several of these controls at once. I ignore the turn in that case and leave the message unhandled, so the parent can still have it.

When the viewport does use a wheel turn, I mark the event as handled, because otherwise a scrollable parent would scroll at the same moment. The MouseWheel event is raised first, through the base call, and if a subscriber has already marked it handled I leave the camera alone. That way a host with its own use for the wheel keeps it.

For refitting, I move the existing empty-document test and both zoom calls into one helper, which viewport creation calls at the same point as before. The initial view therefore stays what it is, and the double-click follows the same rule: with an empty document it returns to the -200 to 200 box. I do not reset the camera location or target to their starting values, because someone who has rotated to a useful angle wants the model back, not that angle thrown away. Only a double-click with no modifier refits, so two quick presses at the start of a Shift pan do not make the view jump.

None of the new gestures should create the viewport. Each checks the raw pointer first, as the rotation does now, so input before the first paint leaves things alone. The same check matters after disposal: the Viewport property builds a viewport on demand, and Dispose clears the pointer before it releases the object. I widen the comment there to mention mouse input, since that input now depends on it as well. Outside Rhino the new handlers still raise their base events and then stop, so subscribers to MouseDown and MouseWheel hear what they hear today.

Some comments speak only of rotation and would become too narrow: the file header, the one in the constructor about the first move, and the two around the drag code. They need to speak of dragging in general. PreviousMouseLocation itself keeps its meaning and is still stored on every move, so anything reading it sees the same values.

Tests should pin down that a plain right-drag still rotates, that Shift released mid-drag goes on panning, and that Ctrl with Shift rotates. For the wheel, a turn forward and an equal turn back should restore the view within tolerance, a turn outside the client area should leave both camera and handled flag untouched, and a subscriber that handles the event should prevent the zoom. For the fit, the camera direction should be the same before and after a double-click. Most of this needs a running Rhino, so it is probably a manual check in the developer form.

@@ -2,9 +2,10 @@
  * Hosts a Rhino viewport in a WinForms control. The viewport is created lazily, on first paint or
  * first access to Viewport, with a perspective camera and a zoom fitted to the active document.
  * Painting passes the window handle, device context and native viewport pointer to native drawing
- * code. Resizes update the viewport's screen size, and moving the mouse with the right button held
- * rotates the camera around its target. Outside Rhino the control only paints light grey and
- * ignores mouse moves.
+ * code. Resizes update the viewport's screen size. Dragging with the right button rotates the
+ * camera around its target; it pans if Shift was held at the press and zooms if Ctrl was. The
+ * mouse wheel zooms at the cursor, and a right double-click fits the view to the document again.
+ * Outside Rhino the control only paints light grey and ignores mouse navigation.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
     const int CS_HREDRAW = 0x2;
     const int CS_OWNDC = 0x20;
 
+    // Wheel delta of one standard notch, and the magnification applied for it.
+    const int WHEEL_DELTA = 120;
+    const double WHEEL_ZOOM_STEP = 1.1;
+
+    // What dragging with the right button does to the camera.
+    enum DragMode
+    {
+      Rotate,
+      Pan,
+      Zoom
+    }
+
     protected override CreateParams CreateParams
     {
       get
@@ -77,7 +90,7 @@
       if (null != m_viewport)
       {
         // The raw pointer is cleared before disposal so that no later paint or resize passes it to
-        // native code.
+        // native code, and so that later mouse input does not build a new viewport.
         m_ptr_viewport = IntPtr.Zero;
         m_viewport.Dispose();
         m_viewport = null;
@@ -87,13 +100,15 @@
 
     RhinoViewport m_viewport;
     int m_paint_fails;
+    // Chosen when the right button goes down and kept until the next right press.
+    DragMode m_drag_mode = DragMode.Rotate;
     IntPtr m_ptr_viewport = IntPtr.Zero;
 
     public ViewportControl()
     {
       // Together with the empty OnPaintBackground, this leaves all drawing to OnPaint.
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-      // An empty point means there is no previous position, so the first mouse move never rotates.
+      // An empty point means there is no previous position, so the first mouse move never drags.
       PreviousMouseLocation = System.Drawing.Point.Empty;
     }
 
@@ -115,14 +130,19 @@
             size = new System.Drawing.Size(10, 10);
           m_ptr_viewport = Rhino.Runtime.Interop.NativeNonConstPointer(m_viewport);
           UnsafeNativeMethods.CRhinoViewport_SetScreenSize(m_ptr_viewport, size.Width, size.Height);
-          // An empty document gets a fixed box from -200 to 200 on each axis; otherwise the view
-          // zooms to the extents of the objects.
-          if (0 == RhinoDoc.ActiveDoc.Objects.ObjectCount(new Rhino.DocObjects.ObjectEnumeratorSettings()))
-            m_viewport.ZoomBoundingBox(new BoundingBox(-200, -200, -200, 200, 200, 200));
-          else
-            m_viewport.ZoomExtents();
+          ZoomToDocument();
         }
       }
+    }
+
+    void ZoomToDocument()
+    {
+      // An empty document gets a fixed box from -200 to 200 on each axis; otherwise the view
+      // zooms to the extents of the objects.
+      if (0 == RhinoDoc.ActiveDoc.Objects.ObjectCount(new Rhino.DocObjects.ObjectEnumeratorSettings()))
+        m_viewport.ZoomBoundingBox(new BoundingBox(-200, -200, -200, 200, 200, 200));
+      else
+        m_viewport.ZoomExtents();
     }
 
     public RhinoViewport Viewport
@@ -135,22 +155,82 @@
     }
 
     public System.Drawing.Point PreviousMouseLocation { get; private set; }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      if (!HostUtils.RunningInRhino || e.Button != MouseButtons.Right)
+        return;
+
+      // WinForms takes focus by itself only on a left click, and the wheel may need it too.
+      Focus();
+
+      // The mode is fixed here so that releasing the key before the button does not change the
+      // gesture halfway. Any other key combination rotates.
+      Keys modifiers = ModifierKeys;
+      if (modifiers == Keys.Shift)
+        m_drag_mode = DragMode.Pan;
+      else if (modifiers == Keys.Control)
+        m_drag_mode = DragMode.Zoom;
+      else
+        m_drag_mode = DragMode.Rotate;
+
+      if (e.Clicks == 2 && modifiers == Keys.None && m_ptr_viewport != IntPtr.Zero)
+      {
+        ZoomToDocument();
+        Refresh();
+      }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       if (!HostUtils.RunningInRhino)
         return;
       var location = e.Location;
-      // Rotation needs a previous point, an existing viewport and the right button held.
+      // Dragging needs a previous point, an existing viewport and the right button held.
       if (!PreviousMouseLocation.IsEmpty && m_ptr_viewport != IntPtr.Zero && e.Button == MouseButtons.Right)
       {
-        Viewport.MouseRotateAroundTarget(PreviousMouseLocation, location);
+        switch (m_drag_mode)
+        {
+          case DragMode.Pan:
+            Viewport.MouseLateralDolly(PreviousMouseLocation, location);
+            break;
+          case DragMode.Zoom:
+            Viewport.MouseMagnify(PreviousMouseLocation, location);
+            break;
+          default:
+            Viewport.MouseRotateAroundTarget(PreviousMouseLocation, location);
+            break;
+        }
         Refresh();
       }
 
       base.OnMouseMove(e);
       // The position is stored on every move, including moves without the right button, so each
-      // rotation step runs from the previous move event.
+      // drag step runs from the previous move event.
       PreviousMouseLocation = location;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      // A focused control also gets wheel turns made while the cursor is somewhere else.
+      if (!HostUtils.RunningInRhino || m_ptr_viewport == IntPtr.Zero || !ClientRectangle.Contains(e.Location))
+        return;
+
+      // A subscriber to MouseWheel may already have used this turn.
+      var handled = e as HandledMouseEventArgs;
+      if (handled != null && handled.Handled)
+        return;
+
+      // Partial notches from fine-grained wheels zoom by a matching part of the step.
+      double factor = Math.Pow(WHEEL_ZOOM_STEP, (double)e.Delta / WHEEL_DELTA);
+      Viewport.Magnify(factor, false, e.Location);
+      Refresh();
+
+      // Keeps a scrollable parent from scrolling at the same time.
+      if (handled != null)
+        handled.Handled = true;
     }
   }
 }
